Main-menu notices with an arrow come out wrong when the notice is short. The left border leaves a fixed gap for the arrow. Once the box is lower than that gap, the two border pieces get a negative height and the arrow pokes out above and below the panel. Notice heights follow measured text, so a single small line can trigger this. A short notice with an arrow should show a closed panel that holds the whole arrow and stays centred where it was. Both notice variants need this. Taller notices and those without an arrow must look as they do now.

The arrow branch of `_Menu_RenderNotice` draws the left border as two one-pixel-wide strips, each `rec.Height / 2 - 9` tall, with the arrow between them. That sum only makes sense while the rounded height is at least 18, the size of the gap. Below that the strips have negative heights, and nothing in either overload checks for it.

This is not a far-fetched input. Callers build the rectangle from measured text; the name-entry screen, for example, passes the text height plus 3 and asks for the arrow. Text 13 pixels high or less therefore ends up at 16 or below after rounding. Whether the menu fonts measure that small for one line still has to be checked, but the helper takes any rectangle, and a short one-line message is just what a notice is for.

Take a rectangle at (424, 189), 100 wide and 15 high. Today the height is rounded to 16, so the panel covers rows 189 up to 205. Both strips get a source height of -1, one placed at 189 and the other at 206. The arrow goes to 189 + 8 - 9 = 188, and with an 18-pixel gap it reaches 206, one pixel past the panel at each end. The strips are either dropped or painted outside the panel, probably depending on the culling state; neither is a border.

I could simply clamp the strip height at zero. That gets rid of the negative sizes but leaves the arrow overhanging the fill and crossing the top and bottom lines, so the outline still looks broken. Growing the panel to the gap height solves both: the arrow always has room, and the strips can never go below zero. Asking every caller to pad its rectangle would scatter knowledge of the arrow's size over all the menu screens.

The growth has to be symmetric. Callers centre the rectangle on a row of the menu and probably place their text from the same figures, so adding the missing pixels only at the bottom would move the arrow and leave the text off centre. I round to an even height first, as the code does now, which makes the shortfall from 18 even as well; half of it comes off `rec.Y` and the height becomes 18.

With the same example, the rounded 16 is short by 2, so the panel moves up to 188 and covers rows 188 up to 206. The strip height is 0 and the arrow is drawn at 188 + 9 - 9 = 188, exactly where it sits today. Only the panel closes around it: the top line lies at 187, the bottom line at 206, and the right line runs the full 18 pixels. When the strips have no height I skip drawing them, since the arrow then fills the whole left side.

A tall notice must come out the same. At top 180 and height 30, the present strips are 6 high at 180 and 204, with the arrow at 186. The new strip height is (30 - 18) / 2 = 6, the lower strip starts at the bottom 210 minus 6, which is 204 again, and the arrow line is untouched. A height of 17 rounds to 18 and already gives empty strips, so it needs no growth and looks the same as before.

The two overloads hold the same layout twice and differ only in their colours, so the fault sits in both. Mending each copy by hand would invite them to drift apart. I let the fixed-colour overload pass its `cLine` and `cBoxColor` to the one that takes colours, handing over the rectangle unrounded because the other overload does the rounding. Both signatures stay as they are, and the drawing order remains left side, right, top, bottom and fill.

The growth belongs inside the `bWithArrow` branch only. A notice without an arrow has one left strip of the full height and no gap to respect, so a low panel there is perfectly valid and must keep its size apart from the existing rounding. The comments need care too: the claim that the two segments plus the gap add up to the full height is false for short panels today, and it becomes true once the growth comes first. The layout notes move to the overload that now does the work, and the header and summary mention the minimum height, since a caller may notice a panel slightly larger than it asked for.

A test should pin the rectangles handed to the sprite batch: heights 15, 16, 17, 18 and 30 with an arrow, through both overloads. No source height may be negative, the arrow row must match today's, and the panel must span at least 18 rows around the same middle. Height 15 without an arrow should still give a 16-row panel at its original top. A quick look at a one-line notice in the menu would confirm that the arrow art meets the top and bottom lines cleanly.

@@ -2,7 +2,8 @@
  * Shared main-menu drawing helpers: a framed content box, a bordered notice panel with an optional
  * arrow, and a three-piece button with a text texture centred on it. Each helper draws only from
  * textures in xMainMenuData and RenderMaster or passed in, at positions derived from the given
- * rectangle or centre. None keeps state between calls. The box and the notices take an alpha,
+ * rectangle or centre. A notice with an arrow is never drawn lower than the arrow needs. None
+ * keeps state between calls. The box and the notices take an alpha,
  * while buttons expect it already folded into the colour.
  */
 using Microsoft.Xna.Framework;
@@ -45,52 +46,50 @@
             Color cBoxColor = new Color(9, 78, 165) * 0.39f;
             Color cLine = new Color(16, 86, 117);
 
-            // Odd sizes are rounded up so Height / 2 is exact, and the two left segments plus the
-            // 18-pixel arrow gap add up to the full height. At height 30 each segment is 6 pixels,
-            // placed at Top and Top + 24, with the arrow over Top + 6.
-            if(rec.Height%2 != 0) rec.Height++;
-            if (rec.Width % 2 != 0) rec.Width++;
-
-            if (bWithArrow)
-            {
-                spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top), new Rectangle(0, 0, 1, rec.Height / 2 - 9), cLine * fAlpha);
-                spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top + rec.Height / 2 + 9), new Rectangle(0, 0, 1, rec.Height / 2 - 9), cLine * fAlpha);
-                // The arrow's origin of (9,0) draws it 9 pixels left of the box, across the left
-                // border.
-                spriteBatch.Draw(xGlobalData.xMainMenuData.txMP_NetworkNoticeArrow, new Vector2(rec.Left, rec.Top + rec.Height / 2 - 9), null, Color.White * fAlpha, 0, new Vector2(9,0), 1, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top), new Rectangle(0, 0, 1, rec.Height), cLine * fAlpha);
-            }
-            // Borders lie one pixel outside the rectangle on each side. The fill is drawn last
-            // over exactly the rectangle. The source rectangle on txNoTex sets the size of each
-            // piece.
-            spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Right, rec.Top), new Rectangle(0, 0, 1, rec.Height), cLine * fAlpha);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left, rec.Top - 1), new Rectangle(0, 0, rec.Width, 1), cLine * fAlpha);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left, rec.Bottom), new Rectangle(0, 0, rec.Width, 1), cLine * fAlpha);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, rec.Width, rec.Height), cBoxColor * fAlpha);
+            _Menu_RenderNotice(spriteBatch, fAlpha, rec, cLine, cBoxColor, bWithArrow);
         }
 
         /// <summary>
-        /// This overload uses the same layout as the one above, with caller-chosen line and fill
-        /// colours in place of the fixed ones.
+        /// This overload takes the line and fill colours from the caller. The one above draws
+        /// through it with the fixed menu colours. With an arrow, a rectangle lower than the arrow
+        /// gap is grown around its middle until the arrow fits.
         /// </summary>
         public void _Menu_RenderNotice(SpriteBatch spriteBatch, float fAlpha, Rectangle rec, Color cLineCol, Color cFillCol, bool bWithArrow)
         {
+            // Odd sizes are rounded up so Height / 2 is exact.
             if (rec.Height % 2 != 0) rec.Height++;
             if (rec.Width % 2 != 0) rec.Width++;
 
             if (bWithArrow)
             {
-                spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top), new Rectangle(0, 0, 1, rec.Height / 2 - 9), cLineCol * fAlpha);
-                spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top + rec.Height / 2 + 9), new Rectangle(0, 0, 1, rec.Height / 2 - 9), cLineCol * fAlpha);
+                const int iArrowGap = 18;
+                // Both heights are even here, so the middle, and with it the arrow, stays in place.
+                if (rec.Height < iArrowGap)
+                {
+                    rec.Y -= (iArrowGap - rec.Height) / 2;
+                    rec.Height = iArrowGap;
+                }
+
+                // The two left segments plus the arrow gap add up to the full height. At height 30
+                // each segment is 6 pixels, placed at Top and Top + 24, with the arrow over
+                // Top + 6. At height 18 the arrow takes up the whole left side.
+                int iSegment = (rec.Height - iArrowGap) / 2;
+                if (iSegment > 0)
+                {
+                    spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top), new Rectangle(0, 0, 1, iSegment), cLineCol * fAlpha);
+                    spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Bottom - iSegment), new Rectangle(0, 0, 1, iSegment), cLineCol * fAlpha);
+                }
+                // The arrow's origin of (9,0) draws it 9 pixels left of the box, across the left
+                // border.
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txMP_NetworkNoticeArrow, new Vector2(rec.Left, rec.Top + rec.Height / 2 - 9), null, Color.White * fAlpha, 0, new Vector2(9, 0), 1, SpriteEffects.None, 0);
             }
             else
             {
                 spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left - 1, rec.Top), new Rectangle(0, 0, 1, rec.Height), cLineCol * fAlpha);
             }
+            // Borders lie one pixel outside the rectangle on each side. The fill is drawn last
+            // over exactly the rectangle. The source rectangle on txNoTex sets the size of each
+            // piece.
             spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Right, rec.Top), new Rectangle(0, 0, 1, rec.Height), cLineCol * fAlpha);
             spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left, rec.Top - 1), new Rectangle(0, 0, rec.Width, 1), cLineCol * fAlpha);
             spriteBatch.Draw(RenderMaster.txNoTex, new Vector2(rec.Left, rec.Bottom), new Rectangle(0, 0, rec.Width, 1), cLineCol * fAlpha);
